On the modal test page the only way to check every modal is to tap each of the thirty-odd buttons in turn. Content also carries over between modals: once the new-feature or rejection-reason sample runs, every plain floating modal opened afterwards shows that JSON or long reason text instead of the placeholder, and the only way back is to recreate the page. I want to step forward and back through every modal in a fixed order, with each one getting its intended content. I also want a way to put the placeholder text back on demand, so a review pass shows each modal as it should look.

Today the view model exposes one command per modal. Most of them only assign a FloatingModalTypeEnum value to ModalType. Three are different. NewFeature serializes a small dictionary into ModalLiveInfo and then sets FullScreenModalTypeEnum.NewFeature. FunctionRejectedReportReason writes a long multi-line reason into ModalLiveInfo before setting RejectedReportReason. FunctionPdfUploadInfo sets a full-screen type and leaves ModalLiveInfo alone. The constructor seeds ModalLiveInfo with "Test Additional Information", and nothing ever writes that value again.

That causes the carry-over. Suppose I tap NewFeatureCommand and then FeedBackCommand. The first sets ModalLiveInfo to {"Id":"1","ImageUrl":"","TitleLiteral":"Title","BodyLiteral":"Body"}. The second only changes ModalType, so the feedback modal opens with that JSON as its live info. The same happens after RejectedReportReasonCommand: every later floating modal gets the eleven "Gasto ..." lines. The header comment admits this. It is the main reason a review pass through the page gives misleading results. There is also no ordered way to go through the modals. The tester has to remember which of roughly thirty buttons they have already checked.

I want three things. I want a step-forward command, a step-back command, and a command that restores the placeholder. Stepping works over a single ordered list of actions. Each action opens one modal and sets ModalLiveInfo the way that modal should see it. I keep the list as List<Action>, built once in the constructor, plus an integer position that starts at -1 for "nothing stepped yet". The placeholder string moves into a DefaultModalLiveInfo constant, so the constructor and the reset share one value instead of repeating the literal.

I want the individual commands to stay as they are. I could make every floating command reset ModalLiveInfo first. That would mean touching each of the nearly thirty getters, and it would change what the existing buttons do. It would also remove the one thing the carry-over is useful for: checking how a floating modal copes with long or structured live info. That check is done by running the rejection reason first and then opening another modal. So the individual buttons keep their current behaviour, and their comments now point to the reset command. The sequence is the place where each modal gets clean content.

The sequence entries come in three shapes. NewFeature and FunctionRejectedReportReason already set their content before ModalType, so their method groups go into the list directly. The PDF upload info step resets to the placeholder and then calls FunctionPdfUploadInfo. That way the full-screen modal does not pick up JSON left over from the step before it. Every plain floating modal goes through a small FloatingStep factory. It returns an Action that resets ModalLiveInfo and then assigns the given FloatingModalTypeEnum to ModalType. This is the same assignment the individual commands make, so the ModalType setter already accepts it. Because it is a factory method, each closure captures its own parameter, and no loop-variable capture can go wrong.

The order follows the commands in the file. It starts with NewFeature and PdfUploadInfo. Then come the feedback and report modals, the three image source selectors and the six alerts. After those are the three rate helps, ErrorOnSaveImage, DynamicFieldBlockedByTip, the rejection reason, InvalidCertificate and PdfTooBig. The list ends with the two bank movement variants, PerDiemPercentageReduction and ElectronicSignature. That makes thirty-one entries, indices 0 to 30. Keeping the file order means someone reading the page buttons and the sequence sees the same arrangement. Adding a modal then means adding a command and one list entry in the matching spot.

Both ends wrap. Next computes position + 1 and goes back to 0 when that reaches the list count. Previous goes to the last entry when the position is 0 or below, and otherwise to position - 1. I first thought of a single modulo expression. With the starting position of -1, stepping back would then land on index 29 instead of the last one, so explicit conditions read better and avoid that trap. ShowModalAt only stores the index and invokes the entry. Both callers already hand it an index within bounds.

Two examples. From a fresh page, ShowNextModalCommand moves the position from -1 to 0 and runs NewFeature. ModalLiveInfo becomes the JSON string above and ModalType becomes FullScreenModalTypeEnum.NewFeature, exactly as the NewFeature button does today. The next step, index 1, resets ModalLiveInfo to "Test Additional Information" and shows PdfUploadInfo. Index 2 shows FeedBack with the placeholder. Today, tapping NewFeature and then FeedBack shows FeedBack with the JSON. From a fresh page, ShowPreviousModalCommand goes straight to index 30, ElectronicSignature, with the placeholder.

The reset command only writes DefaultModalLiveInfo into ModalLiveInfo and leaves ModalType as it is. That covers the case where a tester has used the rejection reason button and wants to go back to the individual buttons without stale text. It does not reopen or close anything. If the binding layer reacts only to ModalType, a modal that is already open probably keeps showing what it read when it opened. That is acceptable for a test page.

The stepping position is independent of the individual buttons. If I tap InvalidCertificateCommand directly, the next step still continues from wherever stepping last stopped. I think that is right. Tying the two together would mean every individual getter records an index, which is the broad change I am avoiding. Applying the same modal twice in a row is harmless, because each step simply sets the two properties again.

The new getters follow the file's style. Each creates a new Command on every read and wraps a single call in a lambda, like every other command here. The constant, the fields and the helpers use the same unqualified, private-by-default declarations as NewFeature and its neighbours. System and System.Collections.Generic are already imported, so Action and List need no new using. The constructor doc comment stays true, since the constructor still starts ModalLiveInfo with the placeholder, now through the constant. I rewrite the header comment because its claim that ModalLiveInfo is never reset would become false. I also extend the comments on PdfUploadInfoCommand and FeedBackCommand to say where the reset now happens.

Outside this class, the bootstrapper registers TestModalsPage with this view model, so the page itself does not change here. It will probably need buttons bound to ShowNextModalCommand, ShowPreviousModalCommand and ResetModalLiveInfoCommand before testers can use them. Until then, the new commands exist and nothing else changes. No stored format or server-facing value is involved. The NewFeature JSON and the rejection text stay character for character as they are.

A test for this view model should check several things. The first next step after construction yields the NewFeature JSON and the full-screen NewFeature type. The step after it yields the placeholder with PdfUploadInfo. The first previous step yields ElectronicSignature with the placeholder. Thirty-one next steps return to NewFeature. A step to a plain floating modal right after the rejection-reason step shows the placeholder and not the reason text. The reset command changes ModalLiveInfo and leaves ModalType untouched. One more check guards against the list drifting from the commands: the sequence covers every FloatingModalTypeEnum value that some command here assigns.

@@ -1,8 +1,10 @@
 /*
  * Drives a test page with one command per modal type. Most commands only set ModalType to a
  * floating modal value. NewFeature, FunctionPdfUploadInfo and FunctionRejectedReportReason choose
- * full-screen types or also fill ModalLiveInfo with sample content. ModalLiveInfo is never reset,
- * so a later floating modal still sees whatever text was set last.
+ * full-screen types or also fill ModalLiveInfo with sample content. The individual commands never
+ * reset ModalLiveInfo, so a later floating modal still sees whatever text was set last. The
+ * stepping commands walk every modal in a fixed order and put the placeholder back before each
+ * modal that has no sample content of its own; a separate command restores it on demand.
  */
 using System;
 using System.Windows.Input;
@@ -16,13 +18,23 @@
 {
     public class TestModalsViewModel : GaldetecBaseViewModel
     {
+        const string DefaultModalLiveInfo = "Test Additional Information";
+
+        // Every modal this page can open, in the same order as the commands below. Each entry
+        // sets ModalLiveInfo before ModalType.
+        readonly List<Action> modalSequence;
+
+        // Position of the modal last opened by the stepping commands; -1 until the first step.
+        int modalSequenceIndex = -1;
+
         /// <summary>
         /// Starts ModalLiveInfo with placeholder text, so modals opened before NewFeature or the
         /// rejection reason already have content.
         /// </summary>
         public TestModalsViewModel(IProfileManager profileManager) : base(profileManager)
         {
-            ModalLiveInfo = "Test Additional Information";
+            ModalLiveInfo = DefaultModalLiveInfo;
+            modalSequence = BuildModalSequence();
         }
 
         /// <summary>
@@ -47,7 +59,8 @@
             get
             {
                 // Switches to a full-screen modal rather than a floating one, and leaves
-                // ModalLiveInfo unchanged.
+                // ModalLiveInfo unchanged. The stepping sequence resets it to the placeholder
+                // before this modal.
                 return new Command(() =>
                 {
                     FunctionPdfUploadInfo();
@@ -60,7 +73,7 @@
             get
             {
                 // This and the following floating commands change only ModalType and keep the
-                // current ModalLiveInfo.
+                // current ModalLiveInfo; ResetModalLiveInfoCommand puts the placeholder back.
                 return new Command(() =>
                 {
                     ModalType = FloatingModalTypeEnum.FeedBack;
@@ -390,6 +403,46 @@
                 return new Command(() =>
                 {
                     ModalType = FloatingModalTypeEnum.ElectronicSignature;
+                });
+            }
+        }
+
+        /// <summary>
+        /// The stepping commands open the modals one after another, in the order of the commands
+        /// above, wrapping around at both ends.
+        /// </summary>
+        public ICommand ShowNextModalCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    var next = modalSequenceIndex + 1;
+                    ShowModalAt(next >= modalSequence.Count ? 0 : next);
+                });
+            }
+        }
+
+        public ICommand ShowPreviousModalCommand
+        {
+            get
+            {
+                // Before the first step the previous modal is the last one in the sequence.
+                return new Command(() =>
+                {
+                    ShowModalAt(modalSequenceIndex <= 0 ? modalSequence.Count - 1 : modalSequenceIndex - 1);
+                });
+            }
+        }
+
+        public ICommand ResetModalLiveInfoCommand
+        {
+            get
+            {
+                // Only restores the placeholder text; ModalType is left as it is.
+                return new Command(() =>
+                {
+                    ResetModalLiveInfo();
                 });
             }
         }
@@ -427,5 +480,69 @@
             // content ready.
             ModalType = FloatingModalTypeEnum.RejectedReportReason;
         }
+
+        void ResetModalLiveInfo()
+        {
+            ModalLiveInfo = DefaultModalLiveInfo;
+        }
+
+        void ShowModalAt(int index)
+        {
+            modalSequenceIndex = index;
+            modalSequence[index]();
+        }
+
+        Action FloatingStep(FloatingModalTypeEnum modalType)
+        {
+            // Plain floating modals have no sample content, so the placeholder is put back first
+            // instead of keeping the text of an earlier modal.
+            return () =>
+            {
+                ResetModalLiveInfo();
+                ModalType = modalType;
+            };
+        }
+
+        List<Action> BuildModalSequence()
+        {
+            return new List<Action>
+            {
+                NewFeature,
+                () =>
+                {
+                    ResetModalLiveInfo();
+                    FunctionPdfUploadInfo();
+                },
+                FloatingStep(FloatingModalTypeEnum.FeedBack),
+                FloatingStep(FloatingModalTypeEnum.ReportProblem),
+                FloatingStep(FloatingModalTypeEnum.RequestApproveReport),
+                FloatingStep(FloatingModalTypeEnum.ApprovalReport),
+                FloatingStep(FloatingModalTypeEnum.RejectReport),
+                FloatingStep(FloatingModalTypeEnum.SubmitProblem),
+                FloatingStep(FloatingModalTypeEnum.SubmitFeedBack),
+                FloatingStep(FloatingModalTypeEnum.SubmitReport),
+                FloatingStep(FloatingModalTypeEnum.ImageSourceSelector),
+                FloatingStep(FloatingModalTypeEnum.ImageSourceSelectorWithoutGallery),
+                FloatingStep(FloatingModalTypeEnum.ImageSourceSelectorWithoutManual),
+                FloatingStep(FloatingModalTypeEnum.AlertMessageReportUploadFailed),
+                FloatingStep(FloatingModalTypeEnum.AlertMessageExpenseUploadFailed),
+                FloatingStep(FloatingModalTypeEnum.AlertMessageIncompleteOCR),
+                FloatingStep(FloatingModalTypeEnum.AlertMessageNeedMetadata),
+                FloatingStep(FloatingModalTypeEnum.AlertCreateReportOverlapPeriods),
+                FloatingStep(FloatingModalTypeEnum.AlertEditReportOverlapPeriods),
+                FloatingStep(FloatingModalTypeEnum.HelpUniqueRate),
+                FloatingStep(FloatingModalTypeEnum.HelpMultipleDefaultRates),
+                FloatingStep(FloatingModalTypeEnum.HelpMultipleNoDefaultRates),
+                FloatingStep(FloatingModalTypeEnum.ErrorOnSaveImage),
+                FloatingStep(FloatingModalTypeEnum.DynamicFieldBlockedByTip),
+                FunctionRejectedReportReason,
+                FloatingStep(FloatingModalTypeEnum.InvalidCertificate),
+                FloatingStep(FloatingModalTypeEnum.PdfTooBig),
+                FloatingStep(FloatingModalTypeEnum.SaveBankMovementWithoutImage),
+                FloatingStep(FloatingModalTypeEnum.SaveBankMovementWithoutImageAddComments),
+                FloatingStep(FloatingModalTypeEnum.PerDiemPercentageReduction),
+                FloatingStep(FloatingModalTypeEnum.ElectronicSignature)
+            };
+        }
     }
 }
